The compression dialog does not reliably apply what it shows. A preview starting in the background can put an earlier level back into the settings that Accept reads, so the document may be compressed at a level the user has already left. Each preview and Accept should use exactly the level and join-words choice shown when it was requested. The size figure should also disappear while a new preview loads, because it belongs to the previous one. If applying fails and the dialog is still open, the preview should be rebuilt for the current choice.

The dialog keeps one TextCompressor in _compressor and uses it for three jobs at once. It remembers the level and join-words choice currently shown, it does the compressing for every preview, and it is the source from which bAccept_Click copies its settings. UpdateCompression writes Level and JoinWords to it from the UI, and CompressHtml writes Level to it again from e.Argument when a preview run starts. CompressHtml is the DoWork handler of a BackgroundOperation, so it almost certainly runs on another thread.

That second write is the root of the trouble. The comment in UpdateCompression says the two values are set on the UI thread and are therefore the ones shown even before the delayed run starts. This holds only if no earlier run reaches its first line afterwards. When one does, it stores its own older level over the newer one, and nothing on the UI side notices.

Take a Low preview whose delay has just expired as the user moves the slider to position 3. UpdateCompression sets _compressor.Level to High and asks for a new run, and then the Low run reaches CompressHtml and sets Level back to Low. If the user accepts before the High run starts, bAccept_Click cancels the worker and copies Low into its own compressor. The whole document is compressed at Low although the dialog asked for High. The window is short, since Delay is 500 and probably counts milliseconds, but choosing a level and accepting at once is an ordinary thing to do.

The same overwritten value also feeds the join-words sync. The condition there asks whether _compressor.Level is already High, meaning that the slider moved between 3 and 4. If a late run has put Low there, a move from 3 to 4 no longer looks like such a move, and cJoinWords.Checked is left alone. With settings that only the UI replaces, the condition compares against what the dialog really showed before.

Join-words has the opposite weakness. The run argument is only a CompressionLevel, so a preview takes JoinWords from the shared object whenever the compressor happens to read it. Ticking the box while a preview is working changes the input of that preview halfway through. Such a run is probably superseded and its result dropped, but an input that can change under a running operation is not something I want to reason about every time this dialog is touched.

So I separate the choice from the tool. A small private struct, CompressionSettings, holds the level and the join-words flag, both fixed at construction. The dialog keeps the current one in _settings, UpdateCompression replaces it as a whole, and the worker receives a copy as its argument. A struct suits this well: it is two values, it is copied when passed, and no background code can reach back through it into the form.

A smaller remedy would be to drop the Level assignment in CompressHtml and let the run use whatever the shared compressor holds. That stops the overwriting, but each preview would then read settings that the UI may be changing, and two overlapping runs would still work on one TextCompressor. A lock around the object would make the UI wait for a compression to finish, which defeats the purpose of the worker. Passing the TextCompressor itself as the argument would also work, but it would build one on the UI thread for every slider step.

Instead each run builds its own compressor, through CreateCompressor, from the settings it was given. bAccept_Click already builds a separate TextCompressor for the same reason, so this extends an existing habit to the previews and puts both uses behind one method. The cost is one more object per preview. I assume that creating one is cheap next to compressing a whole document; that is worth confirming if its Language setter turns out to load word lists.

The language still has to come from somewhere. Today it is read from the current document once, in the constructor, and I keep that moment. _baseCompressor holds it and is never written again, so reading its Language from the worker is harmless. Reading CurrentDocument.Language inside the worker would be shorter, but it would touch the workspace from another thread and could pick up a different document.

With the new lines the earlier example goes differently. The Low run gets a CompressionSettings with Low and compresses with it, and its start changes nothing in the form. _settings holds High from the moment the slider moves, so accepting right away gives CreateCompressor High and the join-words value of the box. Whether the Low run starts before, during or after that no longer matters.

Two displayed things also fail to follow the current choice. BeforeCompress empties the preview and shows the loading picture, but leaves compressedSize as it is, so a figure measured on the previous preview sits beside an empty one. If the new run then fails, that figure probably stays for good. Clearing it at the same point as the preview keeps the two together, and it costs nothing because a successful run presumably writes it again.

The other is a failed Accept. bAccept_Click cancels the worker before it starts applying, and on error it restores ControlBox, shows the message and returns. If a preview was loading at that moment, nothing asks for another, so the dialog probably stays on an empty preview with its loading picture. Running the worker again with _settings after the message fixes that. When the preview was already complete, it is merely rebuilt, which I accept in exchange for not tracking its state. The Visible check covers a dialog closed in the meantime, where a new preview would have nowhere to go.

Nothing changes for those who open the dialog. The constructor still takes only the DocumentWorkspace, which is how the main window and the dialog tests create it, and the first preview is still requested at the end of it. That first UpdateCompression call passes the form as sender, so the sync condition stops at its first comparison and never looks at a _settings that has not been filled yet. When the sync sets Checked, the nested call stores its own settings first and the outer call then stores the final ones, with the box read after the change.

A test should pin down the ordering rather than the timing. Driving CompressHtml with a Low argument after the slider has been set to 3, and then checking that accepting compresses at High, reproduces the fault without relying on the delay. A second check should confirm that the size text is empty once BeforeCompress has run, and a third that a failing apply on a visible dialog leads to a fresh preview with the same level and join-words value. The handlers are private, so these probably need the form's own controls or reflection.

@@ -10,13 +10,45 @@
     partial class TextCompression : BaseForm
     {
         /// <summary>
+        /// One choice of level and join-words. Its values are fixed when it is made, so a preview
+        /// running in the background and the dialog cannot change each other's settings.
+        /// </summary>
+        private struct CompressionSettings
+        {
+            private readonly CompressionLevel _level;
+            private readonly bool _joinWords;
+
+            public CompressionSettings(CompressionLevel level, bool joinWords) {
+                _level = level;
+                _joinWords = joinWords;
+            }
+
+            public CompressionLevel Level {
+                get { return _level; }
+            }
+
+            public bool JoinWords {
+                get { return _joinWords; }
+            }
+        }
+
+        /// <summary>
         /// Captured once in the constructor, so every preview compresses this snapshot and not the
         /// editor's later state.
         /// </summary>
         private readonly string _bodyHtml;
-        private readonly TextCompressor _compressor;
+        /// <summary>
+        /// Keeps the document's language for the compressors built later. It compresses nothing
+        /// itself and is not changed after the constructor.
+        /// </summary>
+        private readonly TextCompressor _baseCompressor;
         private readonly DocumentWorkspace _workspace;
-        private readonly BackgroundOperation<CompressionLevel, string> _worker;
+        private readonly BackgroundOperation<CompressionSettings, string> _worker;
+
+        /// <summary>
+        /// The settings the dialog shows now. Read and replaced only on the UI thread.
+        /// </summary>
+        private CompressionSettings _settings;
 
         /// <summary>
         /// Constructs a new instance of <see cref="TextCompression"/> class.
@@ -29,14 +61,14 @@
             _bodyHtml = _workspace.CurrentEditor.BodyHTML;
 
             previewWebBrowser.Style = _workspace.CurrentEditor.Style;
-            _worker = new BackgroundOperation<CompressionLevel, string> { Delay = 500 };
+            _worker = new BackgroundOperation<CompressionSettings, string> { Delay = 500 };
             _worker.DoWork += CompressHtml;
             _worker.BeforeDoWork += BeforeCompress;
             _worker.OperationCompleted += CompressCompleted;
 
-            _compressor = new TextCompressor {Language = _workspace.CurrentDocument.Language.Value, Level = CompressionLevel.Normal};
-            // Builds the first preview from the slider's initial value 2 (Normal). The sender is
-            // the form, so the join-words sync below is skipped.
+            _baseCompressor = new TextCompressor {Language = _workspace.CurrentDocument.Language.Value};
+            // Fills the settings and builds the first preview from the slider's initial value 2
+            // (Normal). The sender is the form, so the join-words sync below is skipped.
             UpdateCompression(this, EventArgs.Empty);
         }
 
@@ -69,32 +101,44 @@
                     break;
             }
             if (sender == compressionLevel && level == CompressionLevel.High &&
-                _compressor.Level == CompressionLevel.High) {
+                _settings.Level == CompressionLevel.High) {
                 // Runs only when the slider moves between 3 and 4, the level shown being High
                 // already. Setting Checked raises CheckedChanged, which re-enters here with the
                 // checkbox as sender.
                 cJoinWords.Checked = compressionLevel.Value == 4;
             }
-            // Level and JoinWords are set on the UI thread, so they are the ones shown even
-            // before the delayed run starts.
-            _compressor.Level = level;
-            _compressor.JoinWords = cJoinWords.Checked;
+            // Replaced as a whole, and only here, so these are the settings shown even before the
+            // delayed run starts. The run gets its own copy.
+            _settings = new CompressionSettings(level, cJoinWords.Checked);
 
-            _worker.Run(level, true);
+            _worker.Run(_settings, true);
         }
 
         /// <summary>
-        /// Level comes from the run argument: the level shown when the run was asked for.
+        /// Compresses with the settings shown when the run was asked for, on a compressor of the
+        /// run's own, so later changes in the dialog do not reach it.
         /// </summary>
-        private void CompressHtml(object sender, DoOperationEventArgs<CompressionLevel, string> e) {
-            _compressor.Level = e.Argument;
-            e.Result = _compressor.CompressHtml(_bodyHtml);
+        private void CompressHtml(object sender, DoOperationEventArgs<CompressionSettings, string> e) {
+            e.Result = CreateCompressor(e.Argument).CompressHtml(_bodyHtml);
         }
 
-        private void BeforeCompress(object sender, DoOperationEventArgs<CompressionLevel, string> e) {
+        /// <summary>
+        /// Builds a new compressor for the document's language with the given settings.
+        /// </summary>
+        private TextCompressor CreateCompressor(CompressionSettings settings) {
+            return new TextCompressor {
+                Language = _baseCompressor.Language,
+                Level = settings.Level,
+                JoinWords = settings.JoinWords
+            };
+        }
+
+        private void BeforeCompress(object sender, DoOperationEventArgs<CompressionSettings, string> e) {
             loadingPicture.Visible = true;
             loadingPicture.BringToFront();
             previewWebBrowser.BodyHTML = String.Empty;
+            // The figure belongs to the preview just emptied.
+            compressedSize.Text = String.Empty;
         }
 
         private void CompressCompleted(object sender, OperationCompletedEventArgs<string> e) {
@@ -121,19 +165,22 @@
 
         /// <summary>
         /// Applies the level and join-words setting shown to the whole document, with a compressor
-        /// of its own, as a preview may still be running on the dialog's one. Hiding the control
-        /// box keeps the window open until the operation finishes.
+        /// of its own, as a preview may still be running. Hiding the control box keeps the window
+        /// open until the operation finishes. If it fails, the preview is built again.
         /// </summary>
         private void bAccept_Click(object sender, EventArgs e) {
             ControlBox = false;
             _worker.Cancel();
-            var compressor = new TextCompressor {Language = _compressor.Language, Level = _compressor.Level, JoinWords = _compressor.JoinWords};
+            var compressor = CreateCompressor(_settings);
             DoBackgroundOperation(ml.ml_string(749, "Comprimiendo texto..."),
                 delegate {DocumentTextCompression.CompressDocument(_workspace.CurrentDocument, compressor);},
                 delegate(object sender1, OperationCompletedEventArgs<object> args) {
                     if (args.Error != null) {
                         ControlBox = true;
                         ShowErrorMessage(args.Error.Message);
+                        // A preview cancelled above leaves its loading picture to a newer run.
+                        // This is that run, unless the dialog has been closed meanwhile.
+                        if (Visible) _worker.Run(_settings, true);
                         return;
                     }
                     _workspace.CurrentEditor.UpdateText();
